When a tag's weight returns to zero, for example after adding one set of weights and then subtracting it again, the tag stays in the collection. It still counts, is still contained, and a long-lived running tally keeps growing with entries that mean nothing. I want a per-instance choice to have zero-weight tags leave the collection automatically, plus a way to clear them out once on demand. It must be off by default and absent from saved data, and copies should follow their source. A collection emptied this way should behave like one that never held a tag.

The need comes from what a weight of zero means here. Count is the length of the tags array, and Contains asks only whether IndexOf finds the tag, so neither looks at the weight. A tag whose weight is zero is therefore as present as any other, even though it contributes nothing to a weighted sum.

Such tags appear naturally. In Add, the branch for a known tag settles the sign sets and then returns weights[index], whatever that value is. In the branch for an unknown tag, the insertion goes ahead without asking whether the weight is zero. Set takes a zero in the same way. Nothing in these paths ever lets a tag go.

Take a tally that holds a at 2, and another collection that holds b at 3. Adding the second and then subtracting it leaves a at 2 and b at 0 today: Count is 2 and Contains("b") is true. With the option on, the subtraction brings b to 0, b leaves, Count is 1 and Contains("b") is false. The numeric answer for b should not change, since an absent tag probably reads as 0 as well.

I cannot make this the default. A tag deliberately set to 0 may matter to a caller that lists tags or edits them in the inspector, and Contains would change its answer under such code. So it becomes a property, DropsNeutral, which starts false. While it is false, every new check in Set and Add fails on its first operand and the old path runs.

The name follows the word the class already uses for zero weights, the neutral set. I mark the backing field NonSerialized because the class is saved through its serialized arrays and this is a rule about behaviour, not data. The consequence is that a loaded instance starts with the option off and the owner has to turn it on again. I say so in the comments, because it would otherwise surprise someone.

Turning the option on should also deal with what is already there, otherwise the promise that no zero weights remain would hold only for tags touched later. So the setter calls RemoveNeutral. That method is public too, since some callers will want one clean-up at the end of a long accumulation without changing how the instance behaves afterwards. It returns how many tags went.

RemoveNeutral could call Remove for each neutral tag, but each call would shrink both arrays separately. One pass to count the survivors and one to copy them is simple and keeps their relative order, so the sorted order the tags rely on survives. If nothing is neutral it returns 0 before touching anything.

There is a trap in the sign sets. Their refresh, UpdateSets, decides from the total count alone whether they are current, and Add for a new tag leaves them behind until the next refresh. Suppose the sets know only a at 0 and b has just been added at 5. If I shrank the arrays first, one tag would remain and one tag would be recorded, the counts would agree, and b would never reach the positive set. So I call UpdateSets before compacting and then clear only neutral. isDirty is set as well, because positions have moved.

For a single tag I use a small private helper, DropTag. It calls Remove and, if that took the last tag, calls Clear. The reason for Clear is the matching rule: the summary on MatchesAllPositive distinguishes a null tag array, which matches anything, from any other array, which never matches an empty tagSet. A leftover array of length zero would fall on the wrong side of that. RemoveNeutral takes the same route when nothing survives, and I extend that summary to mention it.

This does mean that a collection holding only a at 0 answers an empty tagSet with false today, and with true once that tag is dropped. I think that is the right reading of an emptied collection, and it happens only to callers who ask for dropping. MatchesAnyPositive probably shifts in a similar way, towards treating the collection as empty.

In Set, the zero case comes after the argument check and before anything else, so a null or empty tag still throws. Setting an absent tag to 0 with the option on simply does nothing and returns 0. In Add, I let the known-tag branch finish its work on the sign sets first, so the tag is in neutral when Remove looks for it, and I return newweight because the slot at index may no longer exist. An unknown tag with weight 0 returns before the insertion.

The two whole-collection loops need care. Both take other.Count once and walk upward, which is safe only while other keeps its size. If a collection that drops neutral tags is subtracted from itself, the first step removes index 0, everything slides down, and the walk skips tags and then runs past the end. Walking from the last index to the first fixes this: a step can only remove the tag at i, and the ones still to visit sit below it. For two different collections the direction makes no difference to the result, because each tag is handled independently and the arrays are kept sorted. Skipping the removal until the end would also work, but it needs a second path through Add.

The copy constructor takes the flag over from its source. A copy of a tally that is then subtracted from should follow the same rule, and since the source holds no zero weights while its option is on, the cloned arrays need no extra pass.

Tests should pin the default first: adding b at 3 and subtracting 3 still leaves it contained. With the option on, they should cover an existing tag reaching 0 through Add and through Set, an absent tag given 0, and a collection with several tags subtracted from itself ending with Count 0. For RemoveNeutral, the stale-set case above deserves its own test: add b at 5 right after a at 0 is recorded, clean up, and check that GetPositiveSet contains b. Finally, an emptied collection should match an empty tagSet in MatchesAllPositive, and a copy should keep the option.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private Dictionary<string, int> tagIndex;
 		private bool isDirty = true;
+
+		/// <summary>
+		/// See DropsNeutral. NonSerialized keeps the option out of saved data, so a loaded instance
+		/// starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool dropsNeutral;
 		
 		// sets of tags containing only tags with variously-signed weights
 		private TagSet neutral = new TagSet();
@@ -53,6 +60,9 @@
 				weights = ArrayUtil.Clone(other.weights);
 				tagIndex = null;	// will be cloned/calculated on demand; this is so 'copying' is a light-weight operation
 			}
+
+			// the copy treats zero weights the same way as its source
+			dropsNeutral = other.dropsNeutral;
 
 			// The sign sets are not copied from other. They are built here from the cloned arrays.
 			UpdateSets();
@@ -103,6 +113,24 @@
 			get { return tags != null ? tags.Length : 0; }
 		}
 		
+		/// <summary>
+		/// When true, a tag leaves the collection as soon as Set, Add or Subtract brings its weight to
+		/// 0, and a new tag with weight 0 is not stored. Turning it on also removes the zero-weight tags
+		/// already present. Off by default, and not saved with the weights.
+		/// Tags after a dropped one move down an index, so code that walks this collection by index while
+		/// changing it should go from the last index to the first.
+		/// </summary>
+		public bool DropsNeutral
+		{
+			get { return dropsNeutral; }
+			set
+			{
+				dropsNeutral = value;
+				if (dropsNeutral)
+					RemoveNeutral();
+			}
+		}
+		
 		public bool Contains( string tag )
 		{
 			return IndexOf(tag) >= 0;
@@ -164,10 +192,78 @@
 			return true;
 		}
 			
+		/// <summary>
+		/// Removes every tag whose weight is 0, whether or not DropsNeutral is on, and returns how many
+		/// were removed. For example, {a:2, b:0, c:-1} becomes {a:2, c:-1} and the result is 1.
+		/// </summary>
+		public int RemoveNeutral()
+		{
+			if (tags == null)
+				return 0;
+
+			int kept = 0;
+			for (int i = 0; i < tags.Length; ++i)
+			{
+				if (weights[i] != 0)
+					++kept;
+			}
+
+			int removed = tags.Length - kept;
+			if (removed == 0)
+				return 0;
+
+			if (kept == 0)
+			{
+				Clear();
+				return removed;
+			}
+
+			// UpdateSets only compares counts, so it must run before the arrays shrink. Afterward a
+			// stale set could happen to have the right count and never be rebuilt.
+			UpdateSets();
+
+			// copying in order keeps the tags sorted
+			var keptTags = new string[kept];
+			var keptWeights = new int[kept];
+			int next = 0;
+			for (int i = 0; i < tags.Length; ++i)
+			{
+				if (weights[i] == 0)
+					continue;
+
+				keptTags[next] = tags[i];
+				keptWeights[next] = weights[i];
+				++next;
+			}
+
+			tags = keptTags;
+			weights = keptWeights;
+			neutral.Clear();
+			isDirty = true;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes one tag, if present. When it was the last one the arrays go back to null, so the
+		/// collection matches like one that never held a tag.
+		/// </summary>
+		private void DropTag(string tag)
+		{
+			if (Remove(tag) && Count == 0)
+				Clear();
+		}
+
 		public int Set( string tag, int weight )
 		{
 			if ( String.IsNullOrEmpty(tag) )
 				throw new ArgumentNullException("tag");
+
+			if (dropsNeutral && weight == 0)
+			{
+				DropTag(tag);
+				return weight;
+			}
 
 			UpdateSets();
 
@@ -264,8 +360,16 @@
 					after.Add(tag);
 				}
 				
-				return weights[index];
-			}
+				// the sign sets are settled by now, so the tag can be taken out of neutral again
+				if (dropsNeutral && newweight == 0)
+					DropTag(tag);
+
+				return newweight;
+			}
+
+			// a new tag without any weight would only have to be dropped again
+			if (dropsNeutral && weight == 0)
+				return weight;
 
 			// we don't store this index, so need to encode it back to valid form
 			index = tags != null ? ~Array.BinarySearch<string>(tags, tag) : 0;
@@ -290,8 +394,8 @@
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			var otherTagCount = other.Count;
-			for (int i = 0; i < otherTagCount; ++i)
+			// Last to first: other may be this very instance, and a dropped tag shifts those after it.
+			for (int i = other.Count - 1; i >= 0; --i)
 				Add(other.tags[i], other.weights[i]);
 			
 			return this;
@@ -302,8 +406,8 @@
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			var otherTagCount = other.Count;
-			for (int i = 0; i < otherTagCount; ++i)
+			// Last to first: subtracting an instance from itself can drop every tag along the way.
+			for (int i = other.Count - 1; i >= 0; --i)
 				Subtract(other.tags[i], other.weights[i]);
 
 			return this;
@@ -395,6 +499,8 @@
 		/// <summary>
 		/// With a null tag array, any tagSet matches. Otherwise an empty tagSet never matches, and
 		/// every positive tag must be present with no negative one. Zero-weight tags are ignored.
+		/// A collection emptied by DropsNeutral or RemoveNeutral has a null tag array again, so any
+		/// tagSet matches it.
 		/// </summary>
 		public bool MatchesAllPositive( TagSet tagSet )
 		{
